Selection in the 2D view is hard to work with. Any mouse release on an object toggles it, even at the end of a drag or a camera pan that only began on it. Nothing on screen shows which object is selected, apart from a floor's room panel. The shared selection also outlives its object: a floor that is deleted or hidden while selected leaves its room panel open. Switching out of the 2D view keeps the selection too. Only real clicks should select, the selected object should be visibly marked, and the selection should end cleanly in all of these cases.

The selection logic today is small. OnMouseUp ignores releases over UI. In the TwoD view it calls Selecte, which toggles the static selected field. Selecte first releases any previous selection, then opens the room panel when the tag is "FLOOR". UnSelecte is guarded so that only the current selection can clear the field and close the panel. That guard is sound, but the rest of the lifecycle has three gaps.

The first gap is what counts as a click. Unity sends OnMouseUp to the collider that received the press, wherever the mouse is when the button comes up. So pressing on a floor, dragging across the view to pan, and releasing over empty space still reaches this method, and the floor toggles. Say the press is at screen (100, 200) and the release at (400, 200). Today that selects the floor and opens its room panel. Nobody asked for that. The UI check does not help here. It only looks at where the release lands, not where the press began.

The second gap is feedback. Selecting a tile, or any object that is not a floor, changes nothing visible. The only way to know what is selected is to click again and see whether something closes.

The third gap is lifetime. When a selected object is destroyed, nothing clears selected. Unity's overloaded equality then makes `ObjectMeta.selected != null` false for the dead component. On the next click Selecte skips the UnSelecte call and never closes the panel. If that next click hits a non-floor object, the panel for a deleted room stays open. Deactivating the object has much the same effect. Changing EnumList.mType away from TwoD leaves the selection alive in a view where OnMouseUp no longer toggles anything, so it cannot be cleared by clicking.

For clicks, I record the screen position and a validity flag in a new OnMouseDown. The flag is false when the press starts over UI. OnMouseUp then requires a valid press and consumes it. It keeps the existing UI check on the release, and ignores the release if the pointer has moved more than a small pixel tolerance from the press. I picked 6 pixels, which allows normal hand jitter. With the earlier example, the distance is 300 and the release is dropped. A press at (100, 200) released at (103, 204) is 5 pixels away and still selects.

I looked at OnMouseUpAsButton as an alternative. It only checks that the release is over the same collider. A pan that starts and ends on the same large floor would still select it, so the distance check is the better test here.

For feedback, I considered tinting through renderer.materials. That call silently creates material instances, and they live on after deselection. A MaterialPropertyBlock avoids that. When an object is selected, I read each child renderer's current block, keep a copy, and apply a block with "_Color" set to a warm highlight. When it is deselected, I put the saved blocks back. I use GetComponentsInChildren so that objects built from several meshes tint as one. Shaders without a "_Color" property simply show no tint, which is harmless.

One weakness remains. If other code changes a renderer's property block while the object is selected, restoring the saved copy overwrites that change. I have not found anything in this class that writes property blocks, but other parts of the program probably should be checked for that.

The highlight hooks into the two places that already own the state change. It is applied right after `selected = this` in Selecte and removed right after `selected = null` in UnSelecte. Because UnSelecte keeps its guard, a stray call from another object cannot strip a highlight it does not own. Toggling by clicking the selected object again also goes through UnSelecte, so the tint comes off.

For lifetime, I add OnDisable and have it call UnSelecte. Unity calls OnDisable before OnDestroy when an active object is destroyed, so one hook covers both deactivation and deletion. If the object is already inactive when it is destroyed, it was already deselected when it was disabled. An inactive object gets no mouse events, so it cannot be selected in between. The guard in UnSelecte makes the call a no-op for every object that is not selected, which matters because all tiles and floors carry this component. During restore, a child renderer may already be gone while the whole hierarchy is torn down, so I check each saved renderer against null before writing to it.

For view changes, I add an Update. It compares the instance to selected first and only then looks at EnumList.mType. If the view is no longer TwoD, it calls UnSelecte. For every unselected instance the cost is a single reference comparison per frame. I could hook the view switch itself, but that code lives elsewhere. Polling here keeps the change inside this class.

OnDisable now closes the room panel during scene teardown as well. HouseMng.CloseRoomPanel is probably static and tolerant of being called late, since HouseMng attaches this component to floors and owns that panel. Still, it should be checked that closing the panel while the application quits does not touch an already destroyed UI object. The header comment also has to change. It currently says that "a mouse release" toggles the selection, which stops being true. It should also mention the tint and the new ways the selection ends.

Nothing callers rely on changes. index stays a public field, so HouseMng can still set it right after AddComponent. The RendAction field, the public UnSelecte, the tile outline in OnRenderObject and the cleanup of MatData.yzInfo, createdObjs and snap points in OnDestroy keep their current behaviour.

A test should pin down several cases. A press and release within the tolerance selects and tints, and a second such click clears the tint. A release beyond the tolerance changes nothing. A press that starts over UI never selects. Destroying or deactivating a selected floor closes its panel and leaves selected null. Switching the view away from TwoD on the next frame clears the selection. Restoring after deselection leaves each renderer's property block as it was before the selection.

@@ -1,7 +1,9 @@
 /*
  * Adds per-object behaviour to scene objects. On start, ceramic tiles register with Tile as snap
- * targets. A mouse release in the 2D view toggles one selection shared by all instances, opening
- * or closing the room panel for floors. While tile mode is active, it runs the render callback and
+ * targets. A click in the 2D view (a press and release on the object without dragging) toggles one
+ * selection shared by all instances, tinting the selected object and opening or closing the room
+ * panel for floors. The selection is dropped when the object is disabled or destroyed, or when the
+ * view leaves 2D. While tile mode is active, it runs the render callback and
  * outlines the dragged or selected tile. On destroy, it drops the object's entry from the material
  * data by name, and tiles also leave the current region and the snap set.
  */
@@ -20,6 +22,20 @@
     // 当前选择的物体
     private static ObjectMeta selected;
 
+    // Colour laid over the selected object so the selection is visible in the 2D view.
+    private static readonly Color highlightColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+    // A release further than this many pixels from the press counts as a drag, not a click.
+    private const float clickTolerance = 6f;
+
+    // Screen position of the last press on this object, and whether that press may select.
+    private Vector3 pressPosition;
+    private bool pressValid;
+
+    // Property blocks the renderers had before highlighting, restored on deselection.
+    private readonly List<KeyValuePair<Renderer, MaterialPropertyBlock>> savedBlocks =
+        new List<KeyValuePair<Renderer, MaterialPropertyBlock>>();
+
     private void Start()
     {
         switch (tag)
@@ -30,14 +46,36 @@
         }
     }
 
+    private void OnMouseDown()
+    {
+        // A press that starts on UI can never become a selection, even if the release lands on
+        // the object.
+        pressValid = !EventSystem.current.IsPointerOverGameObject();
+        pressPosition = Input.mousePosition;
+    }
+
     private void OnMouseUp()
     {
+        // Only a press that started on this object counts, and the release consumes it.
+        if (!pressValid)
+        {
+            return;
+        }
+        pressValid = false;
+
         // A click that lands on UI is ignored, so pressing a button does not also select the
         // object behind it.
         if (EventSystem.current.IsPointerOverGameObject())
         {
             return;
         }
+
+        // Unity reports the release to the pressed object wherever the mouse is, so a release far
+        // from the press is the end of a drag or pan and must not toggle the selection.
+        if ((Input.mousePosition - pressPosition).magnitude > clickTolerance)
+        {
+            return;
+        }
         switch (EnumList.mType)
         {
             case EnumList.ViewType.TwoD:
@@ -62,6 +100,7 @@
             selected.UnSelecte();
         }
         selected = this;
+        Highlight();
 
         switch (tag)
         {
@@ -80,6 +119,7 @@
             return;
         }
         selected = null;
+        RestoreHighlight();
 
         switch (tag)
         {
@@ -87,6 +127,47 @@
                 HouseMng.CloseRoomPanel();
                 break;
         }
+    }
+
+    private void Update()
+    {
+        // Selection belongs to the 2D view. Leaving it drops the selection, so no tint or room
+        // panel is left behind in a view where clicking cannot toggle it off.
+        if (this == selected && EnumList.mType != EnumList.ViewType.TwoD)
+        {
+            UnSelecte();
+        }
+    }
+
+    private void Highlight()
+    {
+        savedBlocks.Clear();
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+        {
+            MaterialPropertyBlock saved = new MaterialPropertyBlock();
+            rend.GetPropertyBlock(saved);
+            savedBlocks.Add(new KeyValuePair<Renderer, MaterialPropertyBlock>(rend, saved));
+
+            // A property block tints without creating material instances that would outlive
+            // the selection.
+            MaterialPropertyBlock tinted = new MaterialPropertyBlock();
+            rend.GetPropertyBlock(tinted);
+            tinted.SetColor("_Color", highlightColor);
+            rend.SetPropertyBlock(tinted);
+        }
+    }
+
+    private void RestoreHighlight()
+    {
+        foreach (KeyValuePair<Renderer, MaterialPropertyBlock> pair in savedBlocks)
+        {
+            // A child renderer may already be gone when the whole object is being torn down.
+            if (pair.Key != null)
+            {
+                pair.Key.SetPropertyBlock(pair.Value);
+            }
+        }
+        savedBlocks.Clear();
     }
 
     private void OnRenderObject()
@@ -105,6 +186,13 @@
                 Tile.DrawGird(this.gameObject);
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden or destroyed object must not stay selected. Unity calls this before OnDestroy,
+        // so the shared field never points at a dead object and a floor's panel closes with it.
+        UnSelecte();
     }
 
     private void OnDestroy()
